The stop heater reacts to the very first row whose input is true, and there is no way to make it more tolerant. A flow that should survive a few bad rows, but give up when they pile up, cannot be described with it. Let the heater be told how many true rows it takes before it stops, and whether those rows must follow each other without a false one between them. This should apply to stopping normally and with an error, and be saved with the heater. Existing flows must behave and save as before. The properties dialog can follow separately.

The heater has one condition, boolValue, and it is assigned straight from the input with boolValue = (bool)value. The field's own comment says that once it is true the input is not read again for the rest of the run. So a single true row settles the matter, however many false rows came before it or would have come after it.

That is right for a condition like "end of data reached", but it is a poor fit for a condition that describes one bad row. When the heater stops with an error, the header comment says it throws FHStopHeaterException at once. A person who wants to tolerate two rejected rows and fail on the third has to build a counter from other heaters in front of this one.

The configured number of further rows does not fill the gap. It only delays the stop after the decision has been made, and the rows that pass during the delay have no say in it. What is missing sits earlier, between reading the input and latching it, and that is where I want to put the new behaviour.

So I keep boolValue as the latch and change what sets it. A small private method, CountMatch, takes the input of the current row and returns whether the condition is now met. It increments matchedRows on a true row and compares the total with RequiredMatches. Everything that runs after the latch keeps working from the same flag, so the normal stop and the stop with an error both gain the threshold without either needing its own counting.

There are two sensible meanings of "three true rows". One is a total over the run, which suits an error budget. The other is an unbroken series, which suits a condition that flickers. I want both, because they differ only in what a false row does to the counter: with ConsecutiveMatches set it goes back to zero, otherwise it stays. The total is the default, since that is the plainer reading of a count.

Take the inputs true, false, true, true. Under the present lines boolValue becomes true on the first row and the other three are never looked at. With RequiredMatches at 3 and ConsecutiveMatches off, the counter goes 1, 1, 2, 3, so the latch closes on the fourth row. With ConsecutiveMatches on it goes 1, 0, 1, 2, and the heater has not stopped by the end of those four rows.

Now take false, true with nothing configured. Today boolValue is false after the first row and true after the second. With the default RequiredMatches of 1, CountMatch returns false for the first row, then raises matchedRows to 1 and returns true for the second. The latch closes on the same row, which is what every existing flow depends on. ConsecutiveMatches makes no difference at a threshold of 1.

A false row always returns false from CountMatch, without a comparison against the threshold. That matters if somebody lowers RequiredMatches while a run is in progress: the stop then still happens on a true row and never on a false one. It also keeps the meaning simple, because the row that triggers the stop is always a row on which the input itself was true.

The cast sits inside the check that value is not null, so a row without a value never reaches CountMatch. I leave it that way on purpose. Such a row tells us nothing about the condition, so it neither adds to the count nor breaks a consecutive series. Somebody could argue for breaking the series, but a missing value is not a false one, and I write the choice into the method's comment so that it is not mistaken for an oversight.

A threshold below 1 has no useful meaning. Rather than let a hand-edited flow carry a zero or a negative number around, the RequiredMatches setter raises anything smaller to 1. Throwing there would make a whole flow unloadable over one odd number, and 1 is the behaviour people already know. Because loading goes through the property, the same rule covers stored values and values set from code.

The counter belongs to a run, just as boolValue and remainingRows do, so it has to be cleared in the same place in Reset, under InitNewRun. Clearing it on every call would be wrong if Reset is also called between rows, which its RowFiltered parameter makes probable: the count could then never get past 1. Forgetting it altogether would let matches from one run shorten the tolerance of the next.

For storage I follow what the heater already does with ChangeExitCode, which is written only when it differs from its unset value. The RequiredMatches node appears only if the threshold is not 1 or ConsecutiveMatches is on, with the latter as an attribute. A flow that uses neither therefore gets no extra node when saved. On loading, a missing node leaves both properties as they are, and I guard the attribute read with that same null test instead of relying on how the helper treats a missing node.

The settings dialog reads and writes the five existing properties by name and keeps working, since none of them changes. It does not touch the two new ones, so opening and confirming it leaves a loaded threshold intact. Until it offers fields for them they can be set from code or in the stored flow. Two comments also need mending: the one on the latch, and the one saying the false branch is reached only while the input has never been true, which stops being so.

Tests should pin down the default first: one true row still latches, and saving an untouched heater produces no RequiredMatches node. Then the sequence true, false, true, true with a threshold of 3, once as a total and once consecutive, and the same threshold with StopWithError, where the exception must come on the third true row and not sooner. A second run after Reset with InitNewRun has to start from zero. Last, a save and load round trip should return both values, including ConsecutiveMatches on with the threshold left at 1, and a stored 0 should come back as 1.

@@ -1,9 +1,12 @@
 /*
- * Stops processing once its single boolean input becomes true. It either sets m_HandleAction after
- * a configured number of further rows, or throws FHStopHeaterException at once with the
- * parameter-substituted error message and exit code. A true input is latched in boolValue, and
- * remainingRows counts down from StopAfterRows; Reset clears both only at a new run. LoadXML and
- * SaveXML persist the settings, and ErrorMessage and ChangeExitCode are written only when set.
+ * Stops processing once its single boolean input has been true on RequiredMatches rows, by default
+ * on one. With ConsecutiveMatches these rows must follow each other without a false one between
+ * them. It then either sets m_HandleAction after a configured number of further rows, or throws
+ * FHStopHeaterException at once with the parameter-substituted error message and exit code.
+ * matchedRows counts the true rows, the fulfilled condition is latched in boolValue, and
+ * remainingRows counts down from StopAfterRows; Reset clears all three only at a new run. LoadXML
+ * and SaveXML persist the settings. ErrorMessage, ChangeExitCode and the match settings are written
+ * only when set.
  */
 using System;
 using System.Text;
@@ -18,9 +21,23 @@
     public class HStop : HFlowCtrl
     {
         /// <summary>
-        /// Latched condition. Once it is true, the input is not read again for the rest of the run.
+        /// Latched condition. It becomes true when enough rows have matched. Once it is true, the
+        /// input is not read again for the rest of the run.
         /// </summary>
         private bool boolValue = false;
+
+        /// <summary>
+        /// Number of rows with a true input which are needed to fulfil the stop condition.
+        /// </summary>
+        private int requiredMatches = 1;
+        /// <summary>
+        /// If true, a row with a false input starts the counting again.
+        /// </summary>
+        private bool consecutiveMatches = false;
+        /// <summary>
+        /// Rows with a true input counted so far in the current run or the current series.
+        /// </summary>
+        private int matchedRows = 0;
 
         private bool stopCurrentStepOnly = false;
         private int stopAfterRows = 0;
@@ -67,7 +84,7 @@
                 object value = this.InValues[0].GetTypedValue();
                 if (value != null)
                 {
-                    boolValue = (bool)value;
+                    boolValue = CountMatch((bool)value);
                 }
                 else
                 {
@@ -116,7 +133,7 @@
             }
             else
             {
-                // Reached only while the input has never been true, because after latching the
+                // Reached only while too few rows have matched, because after latching the
                 // true branch runs on every row.
                 m_HandleAction = false;
                 // FlowBuider is NOT stopping right now
@@ -124,6 +141,30 @@
             base.DoWork(pipe);
         }
 
+        /// <summary>
+        /// Counts the input of the current row and checks whether enough rows have matched.
+        /// Rows without a value are not passed in here, so they neither count as a match nor
+        /// interrupt a series of consecutive matches.
+        /// </summary>
+        /// <param name="matched">The boolean input of the current row.</param>
+        /// <returns><c>true</c> if the stop condition is fulfilled with this row.</returns>
+        private bool CountMatch(bool matched)
+        {
+            if (!matched)
+            {
+                if (ConsecutiveMatches)
+                {
+                    // the series is interrupted
+                    matchedRows = 0;
+                }
+                // a row which does not match never triggers the stop
+                return false;
+            }
+
+            matchedRows++;
+            return matchedRows >= RequiredMatches;
+        }
+
         public override int HelpFile
         {
             get { return 1060; }
@@ -142,6 +183,7 @@
             {
                 boolValue = false;
                 remainingRows = -1;
+                matchedRows = 0;
             }
         }
 
@@ -178,6 +220,14 @@
                 tempNode = CurrentNode.SelectSingleNode("ChangeExitCode");
                 ChangeExitCode = GetNodeValueInteger(tempNode, ChangeExitCode);
 
+                // number of matching rows, missing if the first match stops
+                tempNode = CurrentNode.SelectSingleNode("RequiredMatches");
+                if (tempNode != null)
+                {
+                    RequiredMatches = GetNodeValueInteger(tempNode, RequiredMatches);
+                    ConsecutiveMatches = GetNodeAttributeBoolean(tempNode, "ConsecutiveMatches", ConsecutiveMatches);
+                }
+
             }
         }
 
@@ -213,6 +263,14 @@
                     tempNode = CreateNode("ChangeExitCode", ChangeExitCode);
                     CurrentNode.AppendChild(tempNode);
                 }
+
+                // number of matching rows, omitted as long as both settings have their defaults
+                if (RequiredMatches != 1 || ConsecutiveMatches)
+                {
+                    tempNode = CreateNode("RequiredMatches", RequiredMatches);
+                    SetNodeAttribute(tempNode, "ConsecutiveMatches", ConsecutiveMatches);
+                    CurrentNode.AppendChild(tempNode);
+                }
             }
         }
         #endregion
@@ -238,6 +296,24 @@
             get { return this.stopAfterRows; }
             set { this.stopAfterRows = value; }
         }
+        /// <summary>
+        /// Number of rows with a true input which are needed before the heater stops.
+        /// Values below 1 are raised to 1, which stops on the first match.
+        /// </summary>
+        public int RequiredMatches
+        {
+            get { return this.requiredMatches; }
+            set { this.requiredMatches = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// If <c>true</c>, the required matches must not be interrupted by a false input.
+        /// Otherwise all matches of the run are added up.
+        /// </summary>
+        public bool ConsecutiveMatches
+        {
+            get { return this.consecutiveMatches; }
+            set { this.consecutiveMatches = value; }
+        }
         public bool StopWithError
         {
             get { return this.stopWithError; }
